Changing the LDO-H voltage step in the Tapan settings leaves the three CFILT voltage lists alone. They keep showing voltages worked out for the previous step until something else rebuilds them. Even after a rebuild, each CFILT combo keeps its list position, so its mic-bias voltage jumps without warning. For example, 1.8 V under step 0 becomes 2.85 V under step 3.

When the user picks a new LDO-H step, the CFILT lists should refresh right away. Each CFILT selection should move to the entry closest to the voltage it showed before, and the device should be told the new CFILT selections.

Today micBiasLdoHVoltCombo_SelectedIndexChanged does one thing. It packs the new LDO-H index and text into a UIEBCMDOption and hands it to m_DeviceAction.UIEB_Ioctl. Its own summary says it does not call updateMicBiasLdoHVoltValue. That method is the only code that builds the three CFILT lists. Each list entry is (idx + 4) * (p - 0.15) / 44, and p depends on the LDO-H step. So right after a user change, the CFILT combos still show labels built from the old p. When the lists are rebuilt with bReset false, the method copies each combo's SelectedIndex across on purpose. The position stays the same and the voltage moves.

Take a concrete case. Step 0 gives p = 1.95. Position 40 is m = 44, and 44 * 1.8 / 44 = 1.8, shown as "1.8". Switch to step 3, where p = 3.0. A position-preserving rebuild keeps 40, which now reads 44 * 2.85 / 44 = 2.85, shown as "2.85". The mic bias the user had set is now just over a volt higher, and nothing on the screen says it moved.

Position-preserving is still right for the device echo. SetTxUI calls updateMicBiasLdoHVoltValue(option.selected_index, false), probably when the hardware reports its LDO-H state. In that case the CFILT register positions really are what the device holds, and only the labels need to change. ModeHelpers calls it with bReset true to go back to position 32. I leave both paths and the method's contract as they are. The new behaviour belongs only to the path where the user changes the LDO-H step through the combo.

The handler needs the voltage each CFILT combo was showing. Voltage is position plus the step the list was built for. The step is the part nobody remembers. By the time SelectedIndexChanged fires, micBiasLdoHVoltCombo already holds the new index. Parsing the combo text back into a number is one option, but the text is rounded by Math.Round and formatted with the current culture's separator, so I won't rely on it. Instead updateMicBiasLdoHVoltValue records the step it built the lists for in a new field. The field starts at -1. The helper maps -1 to the default 2.35, the same fallback the switch already uses, so the first remap behaves like a build at step 1.

The switch from step to p is now needed in three places. The rebuild needs it, the old voltage needs it, and the nearest-position search needs it. So I move it into a small static helper that returns 1.95, 2.35, 2.75 and 3.0 for steps 0 to 3, and 2.35 for anything else. The existing comment about the fallback goes with it. The rebuild loop is untouched and still produces the same 41 strings for the same step.

Finding the nearest position is simple because voltage is linear in m. For a target voltage v under a new step, m = v * 44 / (p - 0.15), rounded and clamped to 4..44, gives the closest entry. Subtracting 4 gives the list position 0..40. Clamping matters at both ends. Step 0, position 0 is 4 * 1.8 / 44 ≈ 0.1636. Under step 3 that is m ≈ 2.53, which rounds to 3 and is clamped up to 4, so position 0, shown as "0.26". In the other direction, a high step-3 voltage that exceeds the step-0 range clamps to position 40.

Now the earlier example under the new code. Step 0, position 40 is 1.8 V. Under step 3, m = 1.8 * 44 / 2.85 ≈ 27.79, which rounds to 28, so position 24, shown as "1.81" (28 * 2.85 / 44 ≈ 1.8136). Another case: step 1, position 32 is 1.8 V. Keeping the position under step 3 would give 36 * 2.85 / 44 ≈ 2.33. The remap gives position 24 and "1.81" instead.

Ordering inside the LDO-H handler needs care. I read the old step and the three CFILT positions before calling UIEB_Ioctl. The device action may well feed back into SetTxUI synchronously, and that would rebuild the lists and overwrite the recorded step. After the LDO-H command goes out, the remap rebuilds the lists for the new step and sets the computed positions. During the rebuild and the position changes, m_bIgnoreEvent is raised. That way neither the Items.Clear inside the rebuild nor the index assignments fire micBiasCfiltVoltAllCombo_SelectedIndexChanged with intermediate values. The flag is restored in a finally block to whatever it was before, which on this path is false.

Once the UI is settled, each CFILT combo that has a selection gets its command sent explicitly. I send even when the position happens to stay the same. The option carries both selected_index and the new voltage text, and the receiver may use either, so the text has to be current. A combo at -1 stays at -1 and sends nothing, the same as a user who never picked a CFILT value. Between the LDO-H command and the three CFILT commands the hardware briefly runs the old CFILT codes at the new LDO-H level. That is unavoidable with one command per control, and it is no worse than today, where the mismatch lasts indefinitely.

Sending those commands needs exactly what micBiasCfiltVoltAllCombo_SelectedIndexChanged already does after its guard: build the option, match the combo to its UICOMPONENT value, and call UIEB_Ioctl. Copying that chain would give two places to update if a fourth CFILT combo ever appears. So the body moves into a private method that takes the ComboBox, and the event handler keeps only the m_bIgnoreEvent check and the cast. The cast on the sender stays in the handler, so a non-combo sender still throws there as it does now. The existing comment about index versus m moves along with the match chain, where it stays true.

I considered a different approach. updateMicBiasLdoHVoltValue could gain a third mode that keeps the voltage instead of the position. But its two callers pass a bool and rely on the current meanings. A mode that also sends device commands would also mix UI refresh with device I/O in a method whose other callers probably run with events suppressed. A separate remap step used only by the user-facing handler keeps that method a pure UI refresh.

Several comments need updating. The LDO-H handler summary claims it does not call updateMicBiasLdoHVoltValue, which stops being true. The switch comment moves with the switch. The comment in updateMicBiasLdoHVoltValue about positions changing meaning is still accurate for that method and stays.

A test should build TapanSettingsUI the way the existing Tapan tests do. It should set the CFILT combos under step 0 at position 40 and then change micBiasLdoHVoltCombo to step 3 with events live. It should then check that all three CFILT combos end at position 24 with text "1.81", and that a combo left at -1 stays at -1. A second case should pin the low clamp, step 0 position 0 to step 3 giving position 0. A third should confirm that calling updateMicBiasLdoHVoltValue(3, false) directly still keeps positions unchanged, so the SetTxUI path behaves as before.

@@ -239,6 +239,10 @@
             // Sends the LDO-H enable state on its own. Nothing here touches the voltage lists.
             m_DeviceAction.UIEB_Ioctl(option);
         }
+
+        // LDO-H step that the CFILT voltage lists were last built for. -1 until the first build,
+        // which the top-voltage lookup treats like any unknown step.
+        private int m_iMicBiasCfiltListStep = -1;
 
         //micBiasLdoHVolt的刷新
         private void updateMicBiasLdoHVoltValue(int selected_index, bool bReset)
@@ -270,29 +274,11 @@
             micBiasCfiltVolt2Combo.Items.Clear();
             micBiasCfiltVolt3Combo.Items.Clear();
 
-            double p;
-            // Maps the LDO-H step to the top voltage p used in the list formula. Steps 0 to 3 give
-            // 1.95, 2.35, 2.75 and 3.0.
-            switch (selected_index)
-            {
-                case 0:
-                    p = 1.95;
-                    break;
-                case 1:
-                    p = 2.35;
-                    break;
-                case 2:
-                    p = 2.75;
-                    break;
-                case 3:
-                    p = 3.0;
-                    break;
-                // Any index outside 0 to 3, including -1 when no LDO-H step is selected, falls
-                // back to 2.35, the same value as step 1.
-                default:
-                    p = 2.35;
-                    break;
-            }
+            // Maps the LDO-H step to the top voltage p used in the list formula.
+            double p = micBiasLdoHTopVolt(selected_index);
+            // Remembers which step the lists now describe, so a later LDO-H change can tell what
+            // voltage each CFILT combo was showing.
+            m_iMicBiasCfiltListStep = selected_index;
 
             int m;
             // m runs from 4 to 44, giving 41 items at indices 0 to 40, each m * (p - 0.15) / 44.
@@ -318,9 +304,85 @@
             micBiasCfiltVolt3Combo.SelectedIndex = idx_volt3;
         }
 
-        /// <summary>
-        /// Sends the LDO-H voltage selection as an index plus its text. This handler does not call
-        /// updateMicBiasLdoHVoltValue itself.
+        // Top voltage p for an LDO-H step. Steps 0 to 3 give 1.95, 2.35, 2.75 and 3.0. Any index
+        // outside 0 to 3, including -1 when no LDO-H step is selected, falls back to 2.35, the
+        // same value as step 1.
+        private static double micBiasLdoHTopVolt(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return 1.95;
+                case 1:
+                    return 2.35;
+                case 2:
+                    return 2.75;
+                case 3:
+                    return 3.0;
+                default:
+                    return 2.35;
+            }
+        }
+
+        // Unrounded voltage of CFILT list position idx (m = idx + 4) under an LDO-H step.
+        private static double micBiasCfiltVoltAt(int step, int idx)
+        {
+            return (idx + 4) * (micBiasLdoHTopVolt(step) - 0.15) / 44;
+        }
+
+        // List position whose voltage under the given step is closest to volt. m is clamped to
+        // 4 to 44, so the result is always a valid position 0 to 40.
+        private static int micBiasCfiltNearestIndex(int step, double volt)
+        {
+            int m = (int)Math.Round(volt * 44 / (micBiasLdoHTopVolt(step) - 0.15));
+            if (m < 4)
+                m = 4;
+            else if (m > 44)
+                m = 44;
+            return m - 4;
+        }
+
+        // Rebuilds the CFILT lists for new_step and moves each combo to the entry nearest the
+        // voltage it showed under old_step, then sends the command of every combo that has a
+        // selection. Combos at -1 stay at -1 and send nothing.
+        private void remapMicBiasCfiltVolt(int old_step, int[] old_idx, int new_step)
+        {
+            ComboBox[] combos = { micBiasCfiltVolt1Combo, micBiasCfiltVolt2Combo, micBiasCfiltVolt3Combo };
+            int[] new_idx = new int[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (old_idx[i] < 0)
+                    new_idx[i] = -1;
+                else
+                    new_idx[i] = micBiasCfiltNearestIndex(new_step, micBiasCfiltVoltAt(old_step, old_idx[i]));
+            }
+
+            // The rebuild and the index changes would otherwise raise SelectedIndexChanged with
+            // intermediate values.
+            bool ignore = m_bIgnoreEvent;
+            m_bIgnoreEvent = true;
+            try
+            {
+                updateMicBiasLdoHVoltValue(new_step, false);
+                for (int i = 0; i < combos.Length; i++)
+                    combos[i].SelectedIndex = new_idx[i];
+            }
+            finally
+            {
+                m_bIgnoreEvent = ignore;
+            }
+
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (new_idx[i] >= 0)
+                    sendMicBiasCfiltVolt(combos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the LDO-H voltage selection as an index plus its text, then rebuilds the CFILT
+        /// lists for the new step, keeping each CFILT voltage as close as the new list allows,
+        /// and sends the resulting CFILT selections.
         /// </summary>
         private void micBiasLdoHVoltCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -338,7 +400,13 @@
                 option.cmd = UICOMPONENT.TAPAN_MICBIASLDOHVOLTCOMBO;
             else return;
 
-            m_DeviceAction.UIEB_Ioctl(option);
+            // Read before the command goes out, in case the device action rebuilds the lists.
+            int old_step = m_iMicBiasCfiltListStep;
+            int[] old_idx = { micBiasCfiltVolt1Combo.SelectedIndex, micBiasCfiltVolt2Combo.SelectedIndex, micBiasCfiltVolt3Combo.SelectedIndex };
+
+            m_DeviceAction.UIEB_Ioctl(option);
+
+            remapMicBiasCfiltVolt(old_step, old_idx, combo.SelectedIndex);
         }
 
         /// <summary>
@@ -373,8 +441,16 @@
             if (m_bIgnoreEvent)
                 return;
 
-            UIEBCMDOption option = new UIEBCMDOption();
-            ComboBox combo = (ComboBox)sender;
+            sendMicBiasCfiltVolt((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Builds and sends the CFILT voltage command for one of the three combos. Used by the
+        /// combo handler and after an LDO-H change remaps the selections.
+        /// </summary>
+        private void sendMicBiasCfiltVolt(ComboBox combo)
+        {
+            UIEBCMDOption option = new UIEBCMDOption();
             option.selected_index = combo.SelectedIndex;
             option.selected_str = (string)combo.SelectedItem;
 
